The curves collection only lets items be appended, removed or cleared, yet list order decides which curve wins: when two items share a tag, the lookup returns the earliest one. Today the only way to make a newer curve take precedence, or to put a curve at a chosen position, is to remove and re-add every item in front of it. The collection should support placing a new item at a given position, moving an existing item to another position, and reporting an item's position (by reference or by tag), with the current lookup results unchanged.

The collection keeps its curves in a serialized `_items` list that is hidden from the default inspector, so the class's own methods are the only way to change it. Those methods are `Add`, which appends and drops nulls, `Remove`, `RemoveAt` and `Clear`. `FindItem` scans in list order and returns the first item whose `Tag` equals the requested tag. Duplicate tags are allowed on purpose, so position is what settles the tie.

That leaves a gap. Order matters for lookups, but nothing can set it directly. Take `[A, B, C]` where A and C are both tagged "bounce". `FindItem("bounce")` returns A. To make C win today, I have to call `Remove(A)`, `Remove(B)`, `Add(A)` and `Add(B)` to get `[C, A, B]`. That loses nothing, but it is clumsy, and every item ahead of the target has to go through the list again. A new curve meant to override an existing tag has the same problem, because `Add` always puts it last, where it loses.

I plan three capabilities. The first inserts an item at an index. The second moves the item at one index to another. The third reports positions. `IndexOf(item)` returns an item's index, and `FindIndex(tag)` returns the index of the item `FindItem` would pick. Without the position queries, a caller holding an item or a tag would have to loop over the indexer to find out where it is before moving it. `FindIndex` holds the existing scan, and `FindItem` becomes a thin wrapper around it. That keeps "which item wins" defined in one place, so the two answers cannot drift apart.

I considered a single `Swap`, or a "promote to front" method. `Move(from, to)` covers both of those, and it reads like the list operations the class already mirrors. I also rejected making `Add` put new items first. That would silently change which curve existing setups resolve to, and the current behaviour where later additions lose has to stay.

For `Insert` I follow `Add`. A null item is dropped, which keeps the guarantee `FindItem` relies on: it reads `Tag` without a null check. The null check runs first, so a null with an out-of-range index just returns, the same way `Add(null)` is a no-op. A non-null item with an index outside 0..Count hits `List.Insert`, which throws `ArgumentOutOfRangeException`. That matches how `RemoveAt` and the indexer report bad indices. Inserting at `Count` is allowed and behaves like `Add`.

For `Move`, both indices must be in 0..Count-1. I check them myself and throw `ArgumentOutOfRangeException` with the parameter name. Otherwise a bad `toIndex` would only show up after the item had already been taken out by `RemoveAt`, which would leave the list one item short. With both indices validated up front, removing at `fromIndex` and inserting at `toIndex` is always legal. The list shrinks to Count-1, and `toIndex` is at most Count-1, which is a valid insert position. The item ends up exactly at `toIndex` whether it moves forward or back. Equal indices return without touching the list.

Some examples. In `[A, B, C]`, `Move(2, 0)` gives `[C, A, B]`, and `FindItem("bounce")` now returns C instead of A. `Move(0, 2)` gives `[B, C, A]`: A sits at index 2 after the move, not in front of it. `Insert(0, D)` with D tagged "bounce" gives `[D, A, B, C]`, and D wins. `FindIndex("bounce")` on the original list is 0, and on a list with no such tag it is -1, while `FindItem` returns null just as before. A null tag still matches an item whose `Tag` is null, because the same `String.Equals` comparison is used.

Nothing existing changes from a caller's point of view. `EaseCurve` probably only goes through `Instance.FindItem(curveTag)`, and it gets the same item for every list and tag. The static `_instance` cache and `Resources.Load` path are untouched, so the test helper that clears `_instance` by reflection still works. The serialized field keeps its name and type, so saved assets load as before; an assembled order is simply stored in the list. Comments need updating in three places: the field comment should say items are also reordered through these methods, and the `FindItem` and `Add` comments should point out that position decides precedence and that `Add` appends at the end.

Tests should build a collection with `ScriptableObject.CreateInstance`, the same way the existing tests do. They should check that `Insert(0, x)` makes x win over an earlier item with the same tag, and that `Insert(Count, x)` appends. They should cover `Move` forwards and backwards, with exact final orders checked through the indexer. They should check that an out-of-range `Move` index throws and leaves `Count` and the order unchanged, that `Insert(null)` is ignored, and that `IndexOf` and `FindIndex` return -1 when nothing is found.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The list is serialized with the asset but hidden from the default inspector, so items
-        /// are changed through this class's methods.
+        /// are added, reordered and removed through this class's methods.
         /// </summary>
         [SerializeField, HideInInspector]
         List<TweenCurvesCollectionItem> _items = new List<TweenCurvesCollectionItem>();
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Null items are dropped so that FindItem can read Tag without a null check; duplicate
-        /// tags are accepted.
+        /// tags are accepted. The item is appended, so it loses to earlier items with the same tag.
         /// </summary>
         public void Add(TweenCurvesCollectionItem item)
         {
@@ -59,9 +59,27 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Inserts the item at the given position (0..Count), so it can take precedence over
+        /// later items with the same tag. Null items are dropped, as in Add.
+        /// </summary>
+        public void Insert(int index, TweenCurvesCollectionItem item)
+        {
+            if (item == null) return;
+            _items.Insert(index, item);
+        }
+
         public bool Remove(TweenCurvesCollectionItem item)
         {
             return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Position of the item in the list, or -1 if it is not in the collection.
+        /// </summary>
+        public int IndexOf(TweenCurvesCollectionItem item)
+        {
+            return _items.IndexOf(item);
         }
 
         public void RemoveAt(int index)
@@ -69,6 +87,23 @@
             // RemoveAt and the indexer throw ArgumentOutOfRangeException for an index outside
             // 0..Count-1.
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex. Both indices must lie in
+        /// 0..Count-1; the list is left unchanged when either is out of range.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex) return;
+
+            var item = _items[fromIndex];
+            _items.RemoveAt(fromIndex);
+            _items.Insert(toIndex, item);
         }
 
         public void Clear()
@@ -82,19 +117,28 @@
         }
 
         /// <summary>
-        /// Searches in list order, so with duplicate tags the earliest item wins; a null tag
-        /// matches an item whose Tag is null.
+        /// Searches in list order, so with duplicate tags the earliest item wins (use Insert or
+        /// Move to change which one); a null tag matches an item whose Tag is null.
         /// </summary>
         public TweenCurvesCollectionItem FindItem(string tag)
+        {
+            int index = FindIndex(tag);
+            return index < 0 ? null : _items[index];
+        }
+
+        /// <summary>
+        /// Index of the item FindItem returns for the tag, or -1 if no item matches.
+        /// </summary>
+        public int FindIndex(string tag)
         {
             for (int i = 0; i < _items.Count; i++)
             {
                 if (String.Equals(_items[i].Tag, tag))
                 {
-                    return _items[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
